When an error bundles several failures in one AggregateException, the exception window details only the first and silently leaves out the rest. The details text should cover every bundled failure along with its own causes, so users can see and pass on everything that went wrong.

After the outer stack trace, ShowException steps to ex.InnerException and keeps following that one property until it is null. That suits a plain chain, where each exception has at most one cause. An AggregateException can hold several causes in InnerExceptions, though, and its InnerException is only the first of them. The loop therefore walks one branch and never learns that the others exist, and nothing in the text hints that something is missing.

Take an AggregateException holding an InvalidOperationException, itself caused by an IOException, and then a TimeoutException. Today the text gets two blocks, InvalidOperationException and IOException, and the timeout is lost. I want three blocks: InvalidOperationException, IOException, TimeoutException. A plain InvalidOperationException caused by an ArgumentException gives one block now and must still give that same single block.

Calling Flatten on the aggregate is tempting, but it only merges nested aggregates at the top. It would not help when an aggregate sits further down, below an ordinary exception, and it would drop the nested aggregates' own messages. I prefer to keep the loop and its block format and change only how the next exception is chosen: a stack of pending exceptions, fed by a small helper that knows both shapes. Pushing the bundled exceptions in reverse makes the first one come out first, and each failure is followed directly by its own causes before its sibling appears. A queue would mix causes from different branches, which is harder to read in flat text.

An aggregate with no inner exceptions pushes nothing, so it yields no blocks, as it does now. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that should be checked. The comment about stopping when InnerException is null no longer holds and has to be reworded. A test should pin the order for the three-exception example, for an aggregate nested below a normal exception, and for the plain chain.

@@ -47,12 +47,14 @@
             StringBuilder sb = new StringBuilder("Stack trace:");
             sb.AppendLine();
             sb.Append(ex.StackTrace);
-            // Starts from the first inner exception so the outer one shown above is not repeated.
-            // Each pass adds a separator block and goes one level deeper, stopping when
-            // InnerException is null.
-            ex = ex.InnerException;
-            while (ex != null)
+            // Starts below the outer exception so the one shown above is not repeated. Each pass
+            // adds a separator block for one exception and puts its own inner exceptions next in
+            // line, so every branch of an AggregateException is listed together with its causes.
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+            while (pending.Count > 0)
             {
+                ex = pending.Pop();
                 sb.AppendLine();
                 sb.AppendLine("-------------");
                 sb.AppendLine();
@@ -66,10 +68,21 @@
                 sb.Append("Stack trace:");
                 sb.AppendLine();
                 sb.Append(ex.StackTrace);
-                ex = ex.InnerException;
+                PushInnerExceptions(pending, ex);
             }
             eh.tbErrorStack.Text = sb.ToString();
             eh.ShowDialog();
+        }
+
+        // Pushes in reverse order so that the first inner exception is popped first.
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    pending.Push(inner);
+            else if (ex.InnerException != null)
+                pending.Push(ex.InnerException);
         }
 
         private void btCopyClipboard_Click(object sender, RoutedEventArgs e)
